The only accumulator-driven helper here is TakeWhileAggregate, and it only gives the leading items whose running total still passes the predicate. There is no way to get the items it leaves behind. There is no way to cut a whole sequence into batches by a running total, such as a size or weight budget; GroupEvery can only cut by item count. There is also no way to see the running totals themselves. Callers end up writing these loops by hand, often inconsistently. The helpers should cover these cases with the same seed, func and predicate semantics TakeWhileAggregate already uses.

TakeWhileAggregate starts an accumulator at seed. For each item it applies func first and then tests predicate on the new total. It yields the item while the predicate holds and stops at the first item whose total fails, without yielding that item. That is a prefix operation. It answers "how many items fit", but the items after the cut are simply lost: enumerating the rest means running the whole accumulation again by hand.

GroupEvery solves a related problem, but only by count. It fills a list up to count items, yields a copy, clears it, and yields the shorter leftover at the end. A common need is batching by something other than count, for example by total byte size or total weight. Today that needs a hand-written loop that repeats the accumulator logic of TakeWhileAggregate, restarts it per batch, and gets the edge cases right.

I want three accumulator operations next to the existing one, all taking the same seed, func and predicate shapes. The first is a complement of TakeWhileAggregate that yields exactly what it leaves out. The second cuts the whole sequence into arrays where each array's total, counted from seed, stays within the predicate. The third yields the running totals so a caller can check what the predicate will see.

The skipping counterpart is SkipWhileAggregate. It keeps the same order as TakeWhileAggregate: accumulate, then test. While the total passes, the item is skipped. The first item whose total fails is yielded, and from then on every item is yielded without calling func or predicate again. Calling func after the cut would be wasted work, and it would surprise anyone whose func has side effects. With the same deterministic func and predicate, Take followed by Skip covers the source exactly once with no overlap. The comment inside TakeWhileAggregate already says the first failing item is not yielded and enumeration stops there. I extend that sentence to say the skipping version starts with exactly that item, so the pair reads as a split.

The batching operation is GroupWhileAggregate and returns arrays, like GroupEvery. Each group starts from seed. For each item I compute the candidate total func(accumulator, item). If the group already holds something and the candidate fails the predicate, the current group is yielded and cleared, and the item opens a new group with total func(seed, item). Otherwise the item joins the group and the candidate becomes the accumulator. At the end a non-empty group is yielded, just as GroupEvery does.

The main design question is what to do with an item that fails the predicate on its own, for instance a 15-byte item against a 10-byte budget. Dropping it would silently lose data. Throwing would make the batching unusable for any stream that has one outlier. Stopping, as TakeWhileAggregate does, defeats the point of a whole-sequence split. So an item that cannot fit anywhere still forms a group of one, and every source item appears in exactly one group, in order. The "group.Count > 0" condition is what guarantees this. An item arriving at an empty group is always accepted and the predicate is not consulted. The next item then tests against the oversized total, fails, and closes that singleton. I note this in the summary so nobody expects oversized items to vanish.

A consequence is that func runs twice for an item that opens a new group: once against the old group's total, which fails, and once from seed. I considered computing only func(seed, item) lazily, but the failing test needs the old-group total anyway. I also considered asking the caller for a separate "size of one item" function, but that would break the shared seed/func/predicate shape with TakeWhileAggregate. I state the double call in a comment so side-effecting funcs are not a surprise.

I also considered rewriting GroupEvery on top of the new method with a counting func and a predicate of "total at most count". The groups would be the same, but the timing would not. GroupEvery yields a full group the moment it reaches count, without pulling the next item. The aggregate version closes a group only when the next item fails to fit. For a lazy or blocking source that difference is observable, so GroupEvery stays as it is. Its summary just gains a pointer to the aggregate version for budgets that are not counts.

Scan is the simplest of the three. It applies func from seed to each item in turn and yields each total, one per item, without yielding the seed. This matches what TakeWhileAggregate's predicate sees item by item, so a caller can print or test the totals that decide a cut. It does not take a predicate, because it is not a cutting operation.

All three new methods are iterators and check source for null the same way TakeWhileAggregate does, with the same ArgumentNullException message built from nameof(source). That means the check also runs only on the first MoveNext. I keep that behaviour consistent rather than making only the new methods eager, which would make the family behave unevenly. Like the existing method, I do not check func or predicate; a null there fails when it is first invoked.

Take the sizes 4, 5, 3, 7, 2 with seed 0, func as addition and predicate "total at most 10". TakeWhileAggregate yields 4 and 5, since 4 and 9 pass and 12 fails at the 3. SkipWhileAggregate yields 3, 7 and 2: the accumulator reaches 12 at the 3, and from there nothing more is computed. GroupWhileAggregate yields three arrays. The first is [4, 5]. The 3 makes 12, so that group closes and a new one starts at 3. The 7 makes 10 and passes, giving [3, 7]. The 2 makes 12, so [3, 7] closes and [2] is the final group. Scan yields 4, 9, 12, 19, 21.

For the oversized case, take sizes 15, 3, 4 under the same budget. The 15 arrives at an empty group and is accepted with total 15. The 3 gives 18, which fails, so [15] is yielded and a new group starts at 3. The 4 gives 7 and joins it, and the end yields [3, 4]. An empty source yields no groups at all, because the final group is only yielded when it is non-empty. The same source under SkipWhileAggregate yields 15, 3 and 4, since the very first total fails.

Tests should pin down several things. Take and Skip concatenated equal the source for the example above. Skip stops invoking func after the cut, which a counting func shows. GroupWhileAggregate keeps every item exactly once and in order, including the singleton oversized group, and yields nothing for an empty source. A group whose total exactly equals the budget is kept together, as [3, 7] at 10 shows. The double func call on a group-opening item should be asserted with a counting func. Scan yields the totals without the seed. A null source throws only when enumeration starts, matching TakeWhileAggregate.

Nothing existing changes behaviour. GroupEvery's code and TakeWhileAggregate's code are untouched apart from comments, and all signatures stay as they are. The new names do not overload anything already in the file, so existing calls keep binding where they do today.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The sequence cut into arrays of count items (the last may be shorter); a count below 1 counts
-        /// as 1.
+        /// as 1. To cut by a running total such as a size budget instead of a count, use
+        /// GroupWhileAggregate.
         /// </summary>
         public static IEnumerable<T[]> GroupEvery<T>(this IEnumerable<T> source, int count)
         {
@@ -94,6 +95,45 @@
         }
 
         /// <summary>
+        /// The sequence cut into arrays by a running total: each group starts from seed, func adds each
+        /// item, and an item whose total fails predicate closes the group and starts a new one. An item
+        /// that fails on its own still forms a group of one, so every item appears exactly once, in order.
+        /// </summary>
+        public static IEnumerable<TSource[]> GroupWhileAggregate<TSource, TAccumulate>(
+            this IEnumerable<TSource> source,
+            TAccumulate seed,
+            Func<TAccumulate, TSource, TAccumulate> func,
+            Func<TAccumulate, bool> predicate)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException($"{nameof(source)}");
+            }
+            // A group is closed only when the next item does not fit, so the last group is yielded
+            // after the source ends. An item arriving at an empty group is always taken without
+            // asking predicate. func is called against the current group's total first; when the
+            // item opens a new group it is called again, starting from seed.
+            var group = new List<TSource>();
+            var accumulator = seed;
+            foreach (var item in source)
+            {
+                var next = func(accumulator, item);
+                if (group.Count > 0 && !predicate(next))
+                {
+                    yield return group.ToArray();
+                    group.Clear();
+                    next = func(seed, item);
+                }
+                group.Add(item);
+                accumulator = next;
+            }
+            if (group.Count > 0)
+            {
+                yield return group.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The index of the first element equal to the value, or -1.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> source, T value)
@@ -134,7 +174,8 @@
                 throw new ArgumentNullException($"{nameof(source)}");
             }
             // func runs before predicate, so the predicate sees the total including the current
-            // item. The first item that fails is not yielded, and enumeration stops there. Because
+            // item. The first item that fails is not yielded, and enumeration stops there;
+            // SkipWhileAggregate yields exactly the items left over, starting with that one. Because
             // this is an iterator, the null check runs only on the first MoveNext, not at the
             // call.
             var accumulator = seed;
@@ -151,5 +192,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The complement of TakeWhileAggregate: accumulates from seed while the total passes predicate,
+        /// skipping those items, then yields the first item whose total fails and every item after it
+        /// without calling func or predicate again.
+        /// </summary>
+        public static IEnumerable<TSource> SkipWhileAggregate<TSource, TAccumulate>(
+            this IEnumerable<TSource> source,
+            TAccumulate seed,
+            Func<TAccumulate, TSource, TAccumulate> func,
+            Func<TAccumulate, bool> predicate)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException($"{nameof(source)}");
+            }
+            var accumulator = seed;
+            var skipping = true;
+            foreach (var item in source)
+            {
+                if (skipping)
+                {
+                    accumulator = func(accumulator, item);
+                    if (predicate(accumulator))
+                    {
+                        continue;
+                    }
+                    skipping = false;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The running totals: func applied from seed to each item in turn, one total per item; the seed
+        /// itself is not yielded.
+        /// </summary>
+        public static IEnumerable<TAccumulate> Scan<TSource, TAccumulate>(
+            this IEnumerable<TSource> source,
+            TAccumulate seed,
+            Func<TAccumulate, TSource, TAccumulate> func)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException($"{nameof(source)}");
+            }
+            var accumulator = seed;
+            foreach (var item in source)
+            {
+                accumulator = func(accumulator, item);
+                yield return accumulator;
+            }
+        }
     }
 }
